The scout screen tests only ever drive the name filter with text that matches the first player, and check the back key only on the staff page. Nobody checks what the players list shows when the filter matches no one, when Apply or Reset is tapped with nothing typed, or when the filter keeps only the second player and the rows are renumbered. Back is also untested after a detail dialog and on the players and shortlist pages. These are the inputs most likely to break quietly, such as a vanished header, a stale row or a lingering dialog, so the tests should cover them.

The filter coverage today sits in one test. It opens the filter, types an upper-case fragment that keeps the first player, applies it, then lifts the filter with an empty apply and with Reset. Every filtered state it checks is the one where Alan remains. The checks are suffix and containment checks, so they would still pass if the list renumbered its rows wrongly, kept a stale second row above the first, or dropped the header when nothing matched. What happens when the text matches nobody is not asserted anywhere.

The gap is the edge inputs of the filter, not the main path. Text that matches no name should leave the header row and nothing else. Applying or resetting before anything is typed should be a no-op that simply closes the panel. Text that keeps only the second player should move that player up to row 1, directly below the header. The detail-dialog test already relies on renumbering for the first player, because its comment says the first player sits at row 1 under the filter. The case where the kept player was not already at row 1 is the one that really exercises renumbering.

The back key has the same narrow coverage. The last test checks that back is swallowed on the staff page only. The detail test presses back to close a dialog but never looks at what comes back. It goes straight on into the filter menu, so a dialog line left in the output, or a page left in a different state, would go unnoticed.

Several new checks need to compare the whole players page, so I want that text in one place. I will pull the header row into a constant beside Alan and Bobby, and build the full page as a second constant from the title line, the header, Alan and the prefixed Bobby row. In C# a const string can be made from other const strings, so both can sit with the existing constants. The first test then compares the page Open returns against that constant. That is exactly the same string it checks today, only named, so the check is neither loosened nor changed.

A no-match filter gets its own test. It types "zzz", which appears in neither name, and applies it. The result should still start with the players title, end with the header row, and contain no "lvPeople[1]" at all. Today that input is never sent. After the change the expected tail is "lvPeople[0] Name | Club | Age | CA | PA | Value\n", with nothing after it. The same test then taps Reset from that empty state and expects the full players page back, exactly. This shows that Reset recovers from an empty list and that the panel closes, since the exact page contains no "Apply".

A second new test covers tapping Apply and then Reset straight after opening the menu, with nothing typed. Each should return the unchanged players page in full. I use whole-page equality there rather than a suffix, because the point is that nothing at all changes. A suffix check would miss an added or missing row above Bobby.

Inside the existing filter test I add one step after the SMI checks: type "OBB" and apply. "OBB" sits inside "Bobby" and in no letter sequence of "Alan Smith", so only the second player should stay. The expected suffix is the header followed by "lvPeople[1] Bobby | Southport | 22 | 130 | 170 | 450K\n". The Bobby constant was kept without its prefix for exactly this use. Under the present lines this state never occurs. Under the new lines the row index is pinned, so a list that kept Bobby at index 2, or showed a blank row 1, would fail. The upper case also widens the case-insensitivity check to the second player. The step after it, an empty apply that ends with Bobby, still holds from this state, because an empty name lifts any filter. So the order of the existing checks is unaffected.

For back after a dialog I add a test. It taps row 1, presses back, and expects the exact players page, with no "dialog:" line left behind. It then filters to OBB, taps row 1, and expects the contained text "dialog: Bobby\nCommon name:". That ties the renumbered row to the right person's details, since without the filter row 1 would open Alan. Pressing back there should end with the header plus Bobby at row 1, so closing the dialog must not also drop the filter. I use a containment check for the dialog, as the existing detail test does, because the full dialog text is already pinned there.

The last test grows at its start. Back is pressed on the players page right after Open and must return the exact players page. Then it moves to the shortlist page, records that page, and expects back to return it unchanged. Only after that does the existing staff-page part run as before. Every step that follows still starts from a page the test has just set, so the existing staff and rotate checks mean what they did.

I considered other ways. One was to add these steps to the detail test in place of a new test. But that test presses back before opening the filter. If I inserted a back check earlier, its own "key back" would fall on the players page, and its comment about back closing the dialog first would quietly become false. Separate tests keep each starting state obvious, which matters because Run continues from whatever state the earlier calls left. Another option was to assert the full filtered page text directly. I chose the header-plus-row suffix because the title line above it is already covered by the whole-page checks and says nothing new about the filter.

There are inputs I leave out on purpose. Tapping the header row, tapping a row that does not exist under an empty filter, and whitespace-only filter text all have no visible expected behaviour in these tests. Guessing their output would pin behaviour nobody has decided. Whether the filter survives a page switch or a rotation is in the same position, and probably needs a decision before it gets a test.

No existing assertion is dropped or weakened. The first test's string is only named, and every other existing line keeps its order and inputs. The file's opening comment says most checks match by prefix, suffix or containment. That stays true, because the new whole-page comparisons are few and only sit where the point is that the page is unchanged.

@@ -18,6 +18,14 @@
     /// and suffix checks can match the row by itself.
     /// </summary>
     const string Bobby = "Bobby | Southport | 22 | 130 | 170 | 450K\n";
+    /// <summary>
+    /// The header row of the players list. It stays on the page even when the filter keeps no player.
+    /// </summary>
+    const string Header = "lvPeople[0] Name | Club | Age | CA | PA | Value\n";
+    /// <summary>
+    /// The whole players page as it shows right after Open, with no filter and no dialog.
+    /// </summary>
+    const string Players = "== MainScoutActivity | Players\n" + Header + Alan + "lvPeople[2] " + Bobby;
 
     /// <summary>
     /// This must run before any other Run in a test. It returns the players page shown once the
@@ -33,7 +41,16 @@
     [Fact]
     public void ASaveShowsOneRowAPlayer()
     {
-        Assert.Equal("== MainScoutActivity | Players\nlvPeople[0] Name | Club | Age | CA | PA | Value\n" + Alan + "lvPeople[2] " + Bobby, Open());
+        Assert.Equal(Players, Open());
+    }
+
+    [Fact]
+    public void ApplyingOrResettingWithNothingTypedKeepsTheFullList()
+    {
+        Open();
+        // With no text typed, Apply and Reset each only close the panel and leave every row in place.
+        Assert.Equal(Players, Run("menu FilterMainList", "tap btnApplyFilter"));
+        Assert.Equal(Players, Run("menu FilterMainList", "tap btnResetFilter"));
     }
 
     [Fact]
@@ -46,6 +63,9 @@
         string filtered = Run("type inputName SMI", "tap btnApplyFilter");
         Assert.EndsWith(Alan, filtered);
         Assert.DoesNotContain("Apply", filtered);
+        // A text that keeps only the second player moves that player up to row 1, right below
+        // the header.
+        Assert.EndsWith(Header + "lvPeople[1] " + Bobby, Run("menu FilterMainList", "type inputName OBB", "tap btnApplyFilter"));
         // Applying an empty name lifts the filter, so the second player is the last row again.
         Assert.EndsWith(Bobby, Run("menu FilterMainList", "type inputName", "tap btnApplyFilter"));
         // Reset lifts the filter and also clears the typed text, since the reopened menu no longer
@@ -60,6 +80,19 @@
     }
 
     [Fact]
+    public void TheFilterWithNoMatchLeavesOnlyTheHeader()
+    {
+        Open();
+        // A text found in no name keeps the page and its header row but lists no player.
+        string none = Run("menu FilterMainList", "type inputName zzz", "tap btnApplyFilter");
+        Assert.StartsWith("== MainScoutActivity | Players\n", none);
+        Assert.EndsWith(Header, none);
+        Assert.DoesNotContain("lvPeople[1]", none);
+        // Reset from the empty list brings back the full page and closes the panel.
+        Assert.Equal(Players, Run("menu FilterMainList", "tap btnResetFilter"));
+    }
+
+    [Fact]
     public void ATappedRowShowsThatPersonsDetails()
     {
         Open();
@@ -71,6 +104,19 @@
         // right below the header.
         Assert.Contains("dialog: Alan Smith\nCommon name: -\nPosition: DLRC,MC/ST\nBest foot: Mostly right\n",
             Run("key back", "menu FilterMainList", "type inputName smi", "tap btnApplyFilter", "tap lvPeople 1"));
+    }
+
+    [Fact]
+    public void BackClosesTheDetailDialogAndKeepsTheList()
+    {
+        Open();
+        // Back after a detail dialog returns the unchanged players page with no dialog left.
+        Assert.Equal(Players, Run("tap lvPeople 1", "key back"));
+        // Under a filter that keeps only the second player, row 1 opens that player's details,
+        // and back leaves the filtered list in place.
+        Assert.Contains("dialog: Bobby\nCommon name:",
+            Run("menu FilterMainList", "type inputName obb", "tap btnApplyFilter", "tap lvPeople 1"));
+        Assert.EndsWith(Header + "lvPeople[1] " + Bobby, Run("key back"));
     }
 
     [Fact]
@@ -125,6 +171,10 @@
     public void BackIsSwallowedAndRotatingKeepsThePage()
     {
         Open();
+        // Back is swallowed on the players and shortlist pages as well as on the staff page.
+        Assert.Equal(Players, Run("key back"));
+        string shortlist = Run("page 1");
+        Assert.Equal(shortlist, Run("key back"));
         string staff = Run("page 2");
         // Back and rotate both leave the staff page text unchanged.
         Assert.Equal(staff, Run("key back"));
